Backing up and restoring a large database creates new megabyte-sized working arrays for every 1 MiB frame, all of them garbage as soon as the frame is done. Memory churn therefore grows with the size of the database. Encrypting and decrypting should need a fixed amount of frame buffer space whatever the archive size, with the same file format, results and error messages.

Encrypt already treats its plaintext sensibly: `bufA` and `bufB` are allocated once and swapped. The ciphertext does not get the same care, because each pass of the loop creates a `cipher` array of `readA` bytes and a new `tag`. Decrypt is worse, since every frame creates a `cipher`, a `tag` and a `plain`. A full frame is 1 MiB, far above the runtime's large object threshold, so these arrays land on the large object heap, get zeroed, are used once and are then left for an expensive collection.

Take a 100 MiB input. At present Encrypt creates 100 ciphertext arrays of 1 MiB, and Decrypt creates 200 arrays of that size, about 200 MiB in total. With buffers allocated before the loop, Encrypt needs one ciphertext buffer and Decrypt needs one for ciphertext and one for plaintext, however many frames follow. The cost is that a very small input now takes full 1 MiB buffers instead of arrays cut to its length. I accept that, because Encrypt already pays it for its two plaintext buffers and the amount is fixed.

The risk in reuse is the short last frame. For an input of 1024 * 1024 + 1 bytes, frame 0 fills the buffer and frame 1 holds a single byte, so the other 1,048,575 bytes still belong to frame 0. Today the array length itself limits what is written. I keep that property by slicing the shared buffer to the frame length and leaving the names `cipher` and `plain` on the slices, so each write still covers exactly one frame: 1,048,576 bytes, then 1. An empty input gives a slice of length 0 and still produces its single final frame. The tag is always 16 bytes, so it can be reused whole.

Decrypt has to read into a slice, and `ReadFull` only accepts a whole array. Letting it take a `Span<byte>` solves this without a second helper. Arrays convert implicitly, so calls that pass an array keep compiling, and the loop still stops at a zero-byte read and returns the total. `ReadExactly` would be shorter, but it throws its own exception at end of stream, whereas a short read here must lead to the existing truncation message. I also pass over renting from `ArrayPool`: it would add return handling on every failure path, for a saving that matters little once there is one buffer per call. Encrypting in place would save another buffer, but I prefer not to rest the format on overlapping input and output.

The check that `len` lies between 0 and `ChunkSize` stays ahead of the slicing, so a damaged length still gives the same `BackupException` and not a range error. Its comment speaks of allocation and has to be reworded. Tests should pin a round trip at 0 bytes, exactly 1 MiB, and 1 MiB plus one byte with varied content, comparing every byte so that a leftover from the previous frame shows. The program's tests already encrypt that last size from an all-zero array, which could hide stale bytes of the same value.

@@ -268,6 +268,10 @@
         int readA = ReadFull(input, bufA), readB = 0;
         long index = 0;
         var lenBuf = new byte[4];
+        // Shared by all frames, so the memory used does not grow with the size of the input.
+        var cipherBuf = new byte[ChunkSize];
+        // MaxSize is 16, matching the AesGcm tag size above and the 16-byte tag Decrypt reads.
+        var tag = new byte[AesGcm.TagByteSizes.MaxSize];
         while (true)
         {
             // A short read means the input has ended, so no further read is tried. Example: 1.5
@@ -276,15 +280,14 @@
             // frame of length 0.
             readB = readA == ChunkSize ? ReadFull(input, bufB) : 0;
             bool final = readB == 0;
-            var cipher = new byte[readA];
-            // MaxSize is 16, matching the AesGcm tag size above and the 16-byte tag Decrypt reads.
-            var tag = new byte[AesGcm.TagByteSizes.MaxSize];
+            // Cut to this frame: a short last frame leaves older bytes in the rest of the buffer.
+            var cipher = cipherBuf.AsSpan(0, readA);
             gcm.Encrypt(Nonce(prefix, index), bufA.AsSpan(0, readA), cipher, tag, Aad(header, index, final));
             // Frame on disk: flag byte, 4-byte big-endian length, ciphertext of that length, tag.
             output.WriteByte((byte)(final ? 1 : 0));
             BinaryPrimitives.WriteInt32BigEndian(lenBuf, readA);
             output.Write(lenBuf, 0, 4);
-            output.Write(cipher, 0, cipher.Length);
+            output.Write(cipher);
             output.Write(tag, 0, tag.Length);
             if (final) break;
             (bufA, bufB) = (bufB, bufA);
@@ -325,6 +328,10 @@
         using var gcm = new AesGcm(key, 16);
         long index = 0;
         var frameHead = new byte[1 + 4];
+        // Shared by all frames, as in Encrypt; each frame uses only its first len bytes.
+        var cipherBuf = new byte[ChunkSize];
+        var plainBuf = new byte[ChunkSize];
+        var tag = new byte[16];
         while (true)
         {
             // Running out of input before a frame flagged final is reported as truncation.
@@ -332,15 +339,14 @@
                 throw new BackupException("النسخة مقتطعة (ناقصة). أعد تنزيلها أو نسخها.");
             bool final = frameHead[0] == 1;
             int len = BinaryPrimitives.ReadInt32BigEndian(frameHead.AsSpan(1));
-            // Lengths above ChunkSize are rejected before allocating, which caps each frame buffer
-            // at 1 MiB.
+            // Lengths above ChunkSize are rejected before slicing, so every accepted frame fits
+            // the shared buffers.
             if (len < 0 || len > ChunkSize)
                 throw new BackupException("النسخة تالفة.");
-            var cipher = new byte[len];
-            var tag = new byte[16];
+            var cipher = cipherBuf.AsSpan(0, len);
             if (ReadFull(input, cipher) != len || ReadFull(input, tag) != 16)
                 throw new BackupException("النسخة مقتطعة (ناقصة). أعد تنزيلها أو نسخها.");
-            var plain = new byte[len];
+            var plain = plainBuf.AsSpan(0, len);
             try
             {
                 // Any change to header, index, flag, ciphertext or tag makes this throw
@@ -354,7 +360,7 @@
             }
             // Each frame is written only after it authenticates, but frames before a failing one
             // are already in output.
-            output.Write(plain, 0, plain.Length);
+            output.Write(plain);
             if (final) break;
             index++;
         }
@@ -367,12 +373,12 @@
     /// Stream.Read may return fewer bytes than asked, so this loops; a result below buf.Length
     /// means the stream ended.
     /// </summary>
-    private static int ReadFull(Stream s, byte[] buf)
+    private static int ReadFull(Stream s, Span<byte> buf)
     {
         int total = 0;
         while (total < buf.Length)
         {
-            int n = s.Read(buf, total, buf.Length - total);
+            int n = s.Read(buf[total..]);
             if (n == 0) break;
             total += n;
         }
